The alarm status on the car status DTO is a bare number, and what 0 to 4 mean is recorded only in a comment. Any code that shows or checks an alarm has to copy that table. Let the DTO give a short Chinese text for its current alarm, with zero reading as no alarm and unknown codes still recognisable, and give the codes usable names. The data carried must stay the same.

Alarm_status is a plain int with a getter and a setter. Its five meanings exist only in the summary above it: 0 for a vehicle that is online, 1 for a towing alarm, 2 for a window left open, 3 for movement, 4 for low voltage. The compiler knows none of this. A caller that wants to show the alarm to a user, or to test for one kind of it, has to write the digit and its own wording, and a slip between 3 and 4 goes unnoticed. The DTO owns the meaning of the field, so the lookup belongs here.

I put five int constants at the head of the class and a method, GetAlarmText, directly after the property. An enum as the property type would read more nicely, but it would change the type that callers assign and read today, so the property stays an int and the constants compare with it without a cast. I choose a method over a read-only property because GetStatuAndDeviceInfoBll fills this class through a ToObject extension, and the same objects are probably serialised again somewhere. A new public property could then show up as an extra field in that output, while a method and constants normally do not.

Zero needs some care. The comment words it as the vehicle being online, but an int also starts at zero, and the constructor comment says only Engine_status gets a different start value. A freshly created instance therefore has Alarm_status 0 without anyone having heard from the car. Returning the online wording would claim something this field alone cannot support, so zero gives 无警报. The existing comment on the property still describes the code as the device side defines it, and I leave it alone.

Codes outside the table also need an answer. An empty string would hide an alarm that a newer device might send, and an exception would be harsh for a display helper. The default branch therefore returns 未知警报 with the number in brackets. Today an object with Alarm_status 2 offers a caller only the number 2; with the method it also offers 未关窗. With Alarm_status 7 the caller has just 7 today, and the method gives 未知警报(7). A negative value takes the same branch. In every case Alarm_status itself still returns the number that was set, because the method only reads it.

A test should pin the text for each code from 0 to 4, one unknown code such as 7, and a new instance, which must give 无警报. It should also change Alarm_status on one object and call the method again, since the text is worked out on each call and must follow the current value. If the project has a serialisation test for this class, it is worth checking there that the set of output fields is unchanged. No existing caller has to change; places that keep their own alarm wording, if there are any, can move over later.

@@ -2,6 +2,13 @@
 {
     public class ZYLcarStatusDto
     {
+        // Alarm_status 的取值
+        public const int Alarm_none = 0;
+        public const int Alarm_tow = 1;
+        public const int Alarm_window_open = 2;
+        public const int Alarm_moved = 3;
+        public const int Alarm_low_voltage = 4;
+
         /// <summary>
         /// Only Engine_status changes a new instance's start value, to 1; the other assignments set
         /// 0, which is already the int default.
@@ -43,6 +50,29 @@
         /// 警报状态 「0」车辆在线，「1」：拖车报警，「2」未关窗，「3」车辆移动(设置了告警电话才会有)，「4」低压报警
         /// </summary>
         public int Alarm_status { set; get; }
+
+        /// <summary>
+        /// 当前警报状态的说明文字
+        /// 0 只表示没有警报，不代表车辆一定在线；未知的状态会带上原始数值
+        /// </summary>
+        public string GetAlarmText()
+        {
+            switch (Alarm_status)
+            {
+                case Alarm_none:
+                    return "无警报";
+                case Alarm_tow:
+                    return "拖车报警";
+                case Alarm_window_open:
+                    return "未关窗";
+                case Alarm_moved:
+                    return "车辆移动";
+                case Alarm_low_voltage:
+                    return "低压报警";
+                default:
+                    return "未知警报(" + Alarm_status + ")";
+            }
+        }
 
         /// <summary>
         /// 天窗状态 1开 0 关
